Adding the SendTo shortcut can claim success when it did not work. If a step in the middle fails, such as setting the target, the remaining steps still run and the user is told "SendTo shortcut created." about a broken shortcut. If PowerShell cannot be started at all, the call may throw, although creation is meant to return a flag and a message.

Any failing step should make the result a failure, with a short readable reason, not a full PowerShell error dump. Failures to launch should come back the same way. Success and fallback texts stay unchanged.

CreateShortcutAsync sends PowerShell a single string of statements separated by semicolons: create the COM object, create the shortcut, set TargetPath, WorkingDirectory, IconLocation and Description, then Save(). The method trusts result.Success entirely. Nothing in the script says what should happen when one statement fails, so PowerShell's default applies: write the error to stderr and carry on with the next statement. With -Command, the exit code follows the last statement, and that is Save().

So only a failure that reaches Save() is noticed. Suppose the assignment to TargetPath is refused but the folder is writable. Under the present lines the error goes to stderr, the other properties are set, Save() works, and the process exits with 0. Success is probably derived from that exit code, so the caller gets (true, "SendTo shortcut created.") for a shortcut that has no target. If a shortcut already exists, CreateShortcut opens it, and the old target would quietly survive instead. The stderr text that explains all this is never looked at, because it is only read when Success is false.

The script itself is the right place for the fix. Treating any stderr output as a failure on the C# side would be simpler, but stderr can carry harmless text, and a good shortcut would then be reported as bad. Checking afterwards that the file exists does not help either, since in this case the file does exist and is merely wrong. Setting $ErrorActionPreference to 'Stop' and wrapping the statements in try/catch makes the first error end the run before Save(), and the catch block exits with 1. With the same refused TargetPath, the result becomes false with the reason for the refusal, and nothing is written to disk.

The catch block also decides what the user reads. Today a failing Save() puts a whole error record on stderr, including the position in the script and the category lines, and all of it is trimmed and shown as the message. Writing only the message of the base exception leaves the useful sentence. I take the base exception because PowerShell can wrap a COM or .NET failure in an invocation exception whose own text is mostly about the call. The script must avoid double quotes, since it travels as a command-line argument, and the new statements need none.

The second gap is on the C# side. The header comment promises that both operations return a message instead of throwing, and RemoveShortcut keeps that promise with a catch, but creation awaits the runner with no protection. If the runner throws because powershell.exe cannot be started, say with "Access is denied", that exception leaves the method today. With a catch in the same style as the removal one, the caller gets (false, "Access is denied"). I still have to check whether the runner throws or returns a failed result in that case; the catch is right for the first and harmless for the second.

Both failure routes now end in a piece of text that could be blank, so the existing rule, trimmed text when there is any and otherwise "Could not create the shortcut.", moves into one small private helper used by both. The signature and the tuple names stay as they are, which matters because the tools page awaits this method and deconstructs the result into ok and message. The path escaping and the PowerShell switches are not touched.

Tests with a fake runner can pin the C# half: a successful result gives the success text, a failed result with padded stderr gives the trimmed text, blank stderr gives the generic text, and a throwing runner gives false with the exception's message. The script half needs a real PowerShell on Windows, where an intermediate statement is made to fail; the test should confirm exit code 1, a short message on stderr and no saved shortcut. A fake that compares the exact script text would need updating, because the script string does change.

@@ -1,8 +1,9 @@
 /*
  * Adds or removes a shortcut to this executable in the user's SendTo folder. Creation builds a
  * PowerShell command with every path escaped for single quotes and runs it through the injected
- * IProcessRunner; removal deletes the file directly. Both return a success flag and a user-facing
- * message instead of throwing.
+ * IProcessRunner; the script stops at its first error, so a half-configured shortcut is never
+ * reported as created. Removal deletes the file directly. Both return a success flag and a
+ * user-facing message instead of throwing.
  */
 using System.IO;
 using CinemaGuard.Core.Tools;
@@ -25,23 +26,35 @@
     public static string ExecutablePath =>
         Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Cinema Guard.exe");
 
+    /// <summary>
+    /// Creates the shortcut, or updates an existing one. Succeeds only when every step of the script
+    /// did; a PowerShell that cannot be started is reported as a failure too.
+    /// </summary>
     public static async Task<(bool ok, string message)> CreateShortcutAsync(IProcessRunner runner)
     {
         var target = EscapeSingleQuoted(ExecutablePath);
         var shortcut = EscapeSingleQuoted(ShortcutPath);
         // Every path sits inside single quotes in the script, which is why each one goes through
         // EscapeSingleQuoted; the icon comes from the executable itself.
-        var script = $"$shell = New-Object -ComObject WScript.Shell; $shortcut = $shell.CreateShortcut('{shortcut}'); " +
+        // By default PowerShell carries on after a failed statement, and a working Save() would then
+        // hide the failure. The first error therefore ends the script with exit code 1 and puts only
+        // its message on stderr.
+        var script = "$ErrorActionPreference = 'Stop'; try { " +
+                     $"$shell = New-Object -ComObject WScript.Shell; $shortcut = $shell.CreateShortcut('{shortcut}'); " +
                      $"$shortcut.TargetPath = '{target}'; $shortcut.WorkingDirectory = '{EscapeSingleQuoted(AppContext.BaseDirectory)}'; " +
-                     $"$shortcut.IconLocation = '{target}'; $shortcut.Description = 'Open media in Cinema Guard'; $shortcut.Save()";
+                     $"$shortcut.IconLocation = '{target}'; $shortcut.Description = 'Open media in Cinema Guard'; $shortcut.Save() " +
+                     "} catch { [Console]::Error.WriteLine($_.Exception.GetBaseException().Message); exit 1 }";
 
-        var result = await runner.RunAsync(new ProcessSpec("powershell.exe", new[]
+        try
         {
-            "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", script
-        }));
+            var result = await runner.RunAsync(new ProcessSpec("powershell.exe", new[]
+            {
+                "-NoProfile", "-NonInteractive", "-ExecutionPolicy", "Bypass", "-Command", script
+            }));
 
-        // On failure, the trimmed stderr is shown when it has text, otherwise a generic message.
-        return result.Success ? (true, "SendTo shortcut created.") : (false, result.StdErr.Trim() is { Length: > 0 } s ? s : "Could not create the shortcut.");
+            return result.Success ? (true, "SendTo shortcut created.") : (false, FailureMessage(result.StdErr));
+        }
+        catch (Exception e) { return (false, FailureMessage(e.Message)); }
     }
 
     /// <summary>PowerShell ends a single-quoted string at any of its quote marks, the typographic ones too; doubling each keeps it literal.</summary>
@@ -51,6 +64,10 @@
              .Replace("\u2019", "\u2019\u2019")
              .Replace("\u201A", "\u201A\u201A")
              .Replace("\u201B", "\u201B\u201B");
+
+    /// <summary>The trimmed reason when it has text, otherwise a generic message.</summary>
+    private static string FailureMessage(string reason) =>
+        reason.Trim() is { Length: > 0 } s ? s : "Could not create the shortcut.";
 
     public static (bool ok, string message) RemoveShortcut()
     {
